Sorting a string list is only numeric for digit groups of up to three digits. Once names carry four-digit numbers, node1200 lands ahead of node300, which defeats the purpose of the digit-aware sort. Callers with larger numbers should be able to say how many digits to line up when they sort. The plain sort must keep giving exactly the order it gives today.

Sort builds a padded key for every entry with GetDigitString, sorts the keys as plain strings, and then takes the original strings back out of a queue stored per key. That works while every digit group fits in three places, because "node1" becomes "node001". The comment above numList.Sort() admits the limit: runs of four or more digits are not padded and can sort out of numeric order.

Take a list holding "node1200" and "node300". Today both keys equal the names themselves, so the comparison is settled at '1' against '3' and the result is node1200, node300. If the caller can ask for four digits, the keys become "node1200" and "node0300", and the result is node300, node1200. For "node1" and "node5" nothing changes in the order, since the keys just grow from "node001" and "node005" to "node0001" and "node0005".

I could raise the fixed width for everyone or derive it from the longest run in the list, but either would silently reorder lists that already contain long numbers. The parameterless Sort() is called elsewhere in the program, and a test pins its result as A001, A1, B21, B25X for one list. So the width becomes an argument of a second Sort, and the parameterless one passes 3. The queue logic stays in one place, and only the key calculation receives the width.

For the key I build on the existing one-argument GetDigitString instead of reworking its padding. Its output already has every digit run at three places or more, so the new helper only has to top up runs that are still shorter than the requested width. It walks the key from the end, counts the current run, and inserts the missing zeros when it reaches the run's first digit. Going backwards means an insertion never shifts a position that is still to be visited. A width of three or less, even a negative one, never finds a run short enough to pad, so it gives the same keys as Sort() and needs no separate check. Runs longer than the chosen width still go unpadded, so the comment on the sort has to speak of the padded width and not of four digits.

Names that differ only in leading zeros, such as "A001" and "A1", share a key at width four as they do at three, and the queue returns them in their original order. A test should pin node300 before node1200 at width four, the present order for the same pair under Sort(), equal results for Sort() and a width of zero, and a name with two digit groups, such as "B2-1200", whose key should be "B0002-1200". Compare takes no width, so it probably keeps its three-digit view and can disagree with a wider sort; I leave it alone because the need here is ordering a list.

@@ -333,15 +333,24 @@
 		/// </summary>
 		public void Sort()
 		{
+			Sort(3);
+		}
+		/// <summary>
+		/// StringList 를 Sorting. 숫자부분을 digitWidth 자리로 맞추어 비교한다.
+		/// 예를들어 node1200 과 node300 은 digitWidth 가 4 이면 node300 node1200 이 된다.
+		/// </summary>
+		/// <param name="digitWidth">맞출 자릿수. 3보다 작으면 3과 같다.</param>
+		public void Sort(int digitWidth)
+		{
 			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 			ArrayList numList = new ArrayList();
 
 			for(int i=0;i<arrayList.Count;i++)
 			{
 				string s1 = (string)arrayList[i];
-				// Padded key: "node1" becomes "node001", so "node5" sorts before "node100" under
-				// ordinal string order.
-				string s2 = GetDigitString(s1);
+				// Padded key: at width 3 "node1" becomes "node001", so "node5" sorts before
+				// "node100" under ordinal string order.
+				string s2 = GetDigitString(s1,digitWidth);
 				numList.Add(s2);
 				// Names that pad to the same key are queued under that key in their original order.
 				if(hashtable[s2] == null)
@@ -349,8 +358,8 @@
 				((Queue)hashtable[s2]).Enqueue(s1);
 			}
 
-			// Plain culture string sort of padded keys; runs of four or more digits are not padded
-			// and can sort out of numeric order.
+			// Plain culture string sort of padded keys; digit runs longer than the padded width
+			// can sort out of numeric order.
 			numList.Sort();
 
 			this.RemoveAll();
@@ -427,6 +436,27 @@
 			return s2;
 		}
 		/// <summary>
+		/// 숫자부분을 digitWidth 자리까지 0으로 채운 문자열을 반환한다.
+		/// </summary>
+		private static string GetDigitString(string str,int digitWidth)
+		{
+			// Every digit run in this key is already at least three digits long.
+			string key = GetDigitString(str);
+			int runLength = 0;
+
+			// Backwards, so inserted zeros do not shift the characters still to be visited.
+			for(int i=key.Length-1;i>=0;i--)
+			{
+				runLength = digitList.Contains(key[i]) ? runLength + 1 : 0;
+
+				bool runStart = runLength > 0 && (i == 0 || !digitList.Contains(key[i - 1]));
+				if(runStart && runLength < digitWidth)
+					key = key.Insert(i, new string('0', digitWidth - runLength));
+			}
+
+			return key;
+		}
+		/// <summary>
 		/// Compares by padded keys, so Compare("a9","a10") is negative.
 		/// </summary>
 		public static int Compare(string str1,string str2)
